Certificate report rows are stored with a remaining stamp number, but reading back a report's totals never returns it, so a saved report cannot show that figure beside its totals. Let callers ask for it with the totals, and leave existing callers' results unchanged.

The insert lists certificate_stamp_remaining_number directly after payout_stamps_total, so the value is stored in the same table and beside the totals. GetSqlSelectSumCertificate, which reads the totals from the class 5 rows of one report, ends its column list at payout_stamps_total and goes straight on to FROM. Whoever loads the totals therefore has no way to get the remaining number from that query, even though it sits in the same row.

I make it opt-in through a boolean named in the style of flgReporter, with false as the default. Selecting the column unconditionally would be shorter, but CertificateStampReportFormModel already calls this method with no arguments, and its result may be copied into a typed table or read by position; I would have to check that before widening the result for everyone. A separate select just for this number would repeat the key conditions and cost a second round trip for a value in a row that is already being read.

With no argument, or with false, the text around the end of the list stays "  , payout_stamps_total FROM ", exactly as today. With true it becomes "  , payout_stamps_total   , certificate_stamp_remaining_number FROM ". The extra column comes last, so the totals keep their positions, and the fragment ends with a space so that FROM does not run into it. No new parameter has to be bound.

One thing depends on the calling side: the number comes back only if it is saved on the class 5 row. That is probably where it belongs, as a report-level figure, but it still has to be checked, so I say so in a comment at the insert column. If it is NULL on that row, the query returns NULL and not zero. A test should pin down that the call without an argument and the call with false give identical text without the column, and that true adds it exactly once, between payout_stamps_total and FROM.

@@ -142,7 +142,8 @@
         /// <summary>
         /// 証紙帳票(集計行)の取得を行うSQLを取得
         /// </summary>
-        public static string GetSqlSelectSumCertificate()
+        /// <param name="flgRemaining">true:証紙残数も取得する、false:集計値のみ取得する(既定)</param>
+        public static string GetSqlSelectSumCertificate(bool flgRemaining = false)
         {
             // Reads the total columns from the class 5 rows of one report. It returns no rows when
             // no class 5 row is stored. If several exist, they come back in row_number order.
@@ -154,6 +155,13 @@
             sqlStr.Append("  , pasting_stamps_total ");
             sqlStr.Append("  , payout_kyosai_worker_number_total ");
             sqlStr.Append("  , payout_stamps_total ");
+            // The remaining stamp number is added only on request and always comes last, so the
+            // total columns keep their positions. It is read from the same class 5 rows as the
+            // totals and is NULL when none was stored there.
+            if (flgRemaining)
+            {
+                sqlStr.Append("  , certificate_stamp_remaining_number ");
+            }
             sqlStr.Append("FROM ");
             sqlStr.Append("  tr_certificate_report ");
             sqlStr.Append(" ");
@@ -323,6 +331,8 @@
             sqlStr.Append("  , pasting_stamps_total ");
             sqlStr.Append("  , payout_kyosai_worker_number_total ");
             sqlStr.Append("  , payout_stamps_total ");
+            // GetSqlSelectSumCertificate(true) reads this column back, from class 5 rows only. A
+            // value stored on a row of another class is not returned by it.
             sqlStr.Append("  , certificate_stamp_remaining_number ");
             sqlStr.Append("  , registered_at ");
             sqlStr.Append("  , registered_user ");
